A DNS server's latency rests on a single UDP query, so one lost packet makes a working server look dead and one slow reply makes a fast one look slow. Callers should be able to ask for a figure drawn from several queries, with existing measurements unchanged.

MeasureAsync sends one UDP query and times the first matching reply, and it gives null when nothing answers within its timeout. For a latency figure that is a thin basis. UDP does not retransmit, so one dropped datagram is reported the same way as a server that is down. The first query for a name may also make the server fetch the record upstream, and that time says little about the path to the server.

I want a separate method, MeasureBestAsync, that repeats MeasureAsync and keeps the shortest time. Repeating inside MeasureAsync would change what its present callers get and how long they wait. DetectInterceptionAsync only asks whether any answer arrives, and it would sit through several timeouts on a clean network. I choose the minimum over the average because delays only ever add to the real round trip, and an average would also need a rule for lost replies. The parameters start with server and port as in MeasureAsync, so the two integers are less likely to be swapped, and the sample count defaults to three.

Suppose three queries in a row would give no reply, 48 ms and 12 ms. A single measurement taken at the first returns null, while the new method returns 12 ms. With 12 ms, no reply and 48 ms it also returns 12 ms, because comparing a null time with the best so far is false and leaves the best alone. If all three go unanswered, the result stays null.

The queries run one after another so they do not compete with each other. The cost is that a silent server takes a full timeout per sample, which the caller accepts by choosing the count. A count of zero or less would return null and pass for a dead server, so it throws instead. Cancellation goes to each measurement and is not swallowed by the loop. A test should pin down a local server that ignores the first query and answers the second, a silent one that yields null, and the rejected count.

@@ -1,8 +1,10 @@
 /*
  * Measures DNS servers and the resolver. MeasureAsync sends one UDP query for a fixed name and
  * times the first reply that carries the query's id, giving null when nothing answers within its
- * own timeout or the network fails. DetectInterceptionAsync asks an address where no DNS server
- * runs: an answer there means the queries are answered on the way, so changing servers won't help.
+ * own timeout or the network fails. MeasureBestAsync repeats that and keeps the shortest time, so
+ * one lost or slow reply does not decide. DetectInterceptionAsync asks an address where no DNS
+ * server runs: an answer there means the queries are answered on the way, so changing servers
+ * won't help.
  * FlushResolverCache empties the Windows resolver cache through dnsapi.
  */
 using System.Buffers.Binary;
@@ -65,6 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Art arda gönderilen <paramref name="samples"/> sorgunun en kısa yanıt süresi; hiçbiri
+    /// yanıtlanmazsa <c>null</c>. Yanıtsız her sorgu kendi zaman aşımını bekler.
+    /// </summary>
+    public static async Task<TimeSpan?> MeasureBestAsync(IPAddress server, int port = 53, int samples = 3,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(samples);
+        TimeSpan? best = null;
+        for (int i = 0; i < samples; i++)
+        {
+            TimeSpan? time = await MeasureAsync(server, port, cancellationToken).ConfigureAwait(false);
+            if (best is null || time < best)
+                best = time;
+        }
+
+        return best;
+    }
+
     /// <summary>DNS sorguları yolda yanıtlanıyor mu (sunucu değiştirmek işe yaramaz)?</summary>
     public static async Task<bool> DetectInterceptionAsync(CancellationToken cancellationToken) =>
         await MeasureAsync(InterceptionProbe, 53, cancellationToken).ConfigureAwait(false) is not null;
